Reading or writing scales on the device always goes through all four, one round trip each. Someone who has changed only the chart on the current tab still has to rewrite the other three, and refreshing one chart means reading all four. The device side should also offer reading or writing just the scale on the selected tab, with the same commands and framing as the full operations. When no tab is selected, it should do nothing and let the caller know.

The device methods work only in bulk today. The parameterless DataLoad() loops over every entry of editors and calls load(editors[index], index). Each call purges the port, sends SCALE_READ_{index + 1}; and waits 150 ms. DataSave() does the same through save. A caller that wants one scale has no way to ask for it. The only way to refresh one chart or push one edited chart is to send all four commands, and every write also overwrites scales the user never touched. The editors array already links each tab index to its editor and to the scale number in the command. The selected tab is the natural way to name "this scale".

I want two internal entry points, one for a single read and one for a single write. They take the index from tabSCALES.SelectedTabPageIndex and hand it to the existing load and save. Reusing those private methods means the command text, the 150 ms and 50 ms waits, the length checks, the password framing and the error logging all stay exactly as they are for the full operations. I could instead add an index parameter to DataLoad and DataSave. But the device overloads have no parameter today, and DataLoad(DConfig) already exists. An int overload beside those reads poorly, and it would leave every caller to look up the tab itself. Taking the selection inside this control matches how lkpSEL_EditValueChanged already picks the editor for a carlist import.

Edge cases: SelectedTabPageIndex can be -1 when no page is selected. The carlist handler already guards against that case. I also check the upper bound against editors.Length, in case the tab control ever holds a page with no editor. Both checks go into one small private helper that returns -1 for anything unusable. The two new methods then return false and send nothing in that case, and true after they hand off to load or save. The bool matters because load and save swallow their own exceptions. Without it, a caller could not tell "nothing selected" from "sent, see the log". I leave lkpSEL_EditValueChanged as it is; it keeps its own check. The full DataLoad(), DataSave(), Clear and the DConfig overloads are unchanged.

For example, with the third tab selected, the full read today sends SCALE_READ_1; through SCALE_READ_4; and needs at least 600 ms of waits alone. The new single read sends only SCALE_READ_3; and loads the reply into sensorEditor3. A single save from that tab sends SCALE_WRITE_3 followed by '=', the padded password and ';' (or the fixed field under Program.IsATDM_MESS), then that editor's data, and nothing for scales 1, 2 and 4. With SelectedTabPageIndex at -1, both methods return false and the port is never purged.

A test should check four things. It should check that the selected tab's index reaches load and save as index + 1 in the command text. It should check that the other editors keep their contents after a single read. It should check that -1 yields false with no write on the port. And it should check that the full DataLoad and DataSave still send all four commands in order.

@@ -203,6 +203,26 @@
     for (var index = 0; index < editors.Length; index++) load(editors[index], index);
   }
 
+  /// <summary>
+  /// Reads only the scale on the selected tab, so one chart can be refreshed without the round
+  /// trips for the other three. Returns false and reads nothing when no tab is selected.
+  /// </summary>
+  internal bool DataLoadSelected() {
+    var index = selectedScaleIndex();
+    if (index < 0) return false;
+    load(editors[index], index);
+    return true;
+  }
+
+  /// <summary>
+  /// The tab index of the selected scale, or -1 when no tab is selected or the index has no
+  /// editor.
+  /// </summary>
+  private int selectedScaleIndex() {
+    var index = tabSCALES.SelectedTabPageIndex;
+    return index >= 0 && index < editors.Length ? index : -1;
+  }
+
   internal void Clear() {
     sensorEditor1.DataLoad(clearData);
     sensorEditor2.DataLoad(clearData);
@@ -244,6 +264,17 @@
 
   internal void DataSave() {
     for (var index = 0; index < editors.Length; index++) save(editors[index], index);
+  }
+
+  /// <summary>
+  /// Writes only the scale on the selected tab, with the same frame and password as a full save.
+  /// Returns false and writes nothing when no tab is selected.
+  /// </summary>
+  internal bool DataSaveSelected() {
+    var index = selectedScaleIndex();
+    if (index < 0) return false;
+    save(editors[index], index);
+    return true;
   }
 
   /// <summary>
